Stored text for the color mode or powerline frequency that is just a number matching no known member is accepted, and callers receive a meaningless enum value. Such text should be treated like any other unrecognised text for that setting, so invalid values never reach the camera code.

Both enum getters parse the text held in the settings map, and both rely on the enum parser alone to decide whether that text is valid. The .NET parser is looser than it looks: it rejects an unknown name, but it converts any number that fits the underlying type, whether or not a member has that value. So the fallback to Color in ColorMode and the exception in PowerlineFrequency cover bad names and miss bad numbers. The program keeps a Default and a Last instance of these settings, and Last probably gets its text from an earlier session, which is where a stale or hand-altered number could come in.

Take the text "99", assuming no member has that value. Today ColorMode returns a ColorModes holding 99 and never reaches its fallback, and PowerlineFrequency returns a PowerlineFrequencies holding 99 without complaint. With an Enum.IsDefined check after parsing, ColorMode returns Color and PowerlineFrequency throws an ArgumentException. The text "COLOR" still gives Color, because the case-insensitive parse succeeds and the result is a defined member.

I keep each getter's existing policy instead of giving both the same one. ColorMode already chooses Color over failing, so an undefined number joins that path. PowerlineFrequency already throws on an unknown name, and Enum.Parse uses ArgumentException for that, so I raise the same type and put the offending text in the message. A silent fallback there would change what happens for bad names too, which is a separate decision. Refusing all numeric text would go too far, since a number that matches a member is unambiguous and works today.

The setters stay as they are, so assigning an undefined PowerlineFrequencies value still stores its number, and the next read now throws. Enum.IsDefined would also refuse combined flags; both enums are probably plain lists of choices, but that has to be checked. A test should pin down, for each property, a defined name, the number of a defined member and a number with no member, plus the different-case text for ColorMode.

@@ -172,11 +172,12 @@
         {
             get {
                 ColorModes cm;
-                // TryParse ignores case, so stored text such as "COLOR" still gives Color. A
-                // numeric string also parses, even when it matches no named member.
-                if (Enum.TryParse<ColorModes>(settings[SettingNames.ColorMode], true, out cm))
+                // TryParse ignores case, so stored text such as "COLOR" still gives Color. It also
+                // accepts any number, so IsDefined turns away one that matches no named member.
+                if (Enum.TryParse<ColorModes>(settings[SettingNames.ColorMode], true, out cm)
+                    && Enum.IsDefined(typeof(ColorModes), cm))
                     return cm;
-                // Text that is not a member name and not a number gives Color here instead of
+                // Text that does not lead to a defined member gives Color here instead of
                 // throwing, unlike every other parsing getter in this class.
                 return ColorModes.Color;
             }
@@ -373,9 +374,17 @@
 
         public PowerlineFrequencies PowerlineFrequency
         {
-            // Enum.Parse here is case-sensitive and throws on text that names no member, so this
-            // getter has no fallback the way ColorMode does.
-            get { return (PowerlineFrequencies)Enum.Parse(typeof(PowerlineFrequencies), settings[SettingNames.PowerlineFrequency]); }
+            // Enum.Parse here is case-sensitive and throws on an unknown name, but it accepts any
+            // number, so a number that matches no member is rejected separately. This getter has
+            // no fallback the way ColorMode does.
+            get
+            {
+                string text = settings[SettingNames.PowerlineFrequency];
+                PowerlineFrequencies frequency = (PowerlineFrequencies)Enum.Parse(typeof(PowerlineFrequencies), text);
+                if (!Enum.IsDefined(typeof(PowerlineFrequencies), frequency))
+                    throw new ArgumentException("'" + text + "' is not a defined powerline frequency.");
+                return frequency;
+            }
             set
             {
                 settings[SettingNames.PowerlineFrequency] = value.ToString();
